A storage wrapper that goes away can take another wrapper's registration with it. If a native object has received a new managed wrapper by the time the old one is finalized or disposed, the table forgets the new one, and the next lookup finds nothing although a live wrapper exists. That breaks the rule of one managed wrapper per native object. Registrations should also not linger when a wrapper is registered again for a different native object, or for a null one. A wrapper should only ever give up its own registration, however late it goes.

ManagedReferenceSource keeps a static table from native address to WeakReference, and its promise is one managed wrapper per native object. Create looks an address up, Register writes an entry, and Dispose(bool) removes one. The weakness is in that last step: it removes whatever stands under the wrapper's key, without asking whether that entry is still the one this wrapper wrote.

That matters because a weak reference loses its target before the finalizer of the target runs. Create answers with w.Target, so from the moment a wrapper is collected the lookup gives null, while the table entry and the pending finalizer are both still there. In that window a caller is entitled to build a fresh wrapper and register it under the same address. When the old finalizer finally runs, it calls Dispose(false), finds its key non-zero and removes the entry, which by now belongs to the newcomer.

Take an address 0x5000 with wrapper A registered and then dropped by its users. A is collected, Create for 0x5000 gives null, and wrapper B registers itself. With the present lines A's finalizer then executes wrappers.Remove for 0x5000, so the next Create gives null even though B is alive, and a third wrapper probably comes into being beside it. With the new lines A compares the entry in the table with the one it wrote, sees B's, leaves it alone, and Create gives B.

The same thing can happen without the garbage collector. If the native object behind A is freed and the allocator hands 0x5000 out again, B may register for the new object while A has not been disposed yet. A late Dispose on A then wipes out B in exactly the same way. IOChunker and NameGenerator both look up their existing wrapper through Create before anything else, so a lost entry reaches real storage types and is not only a theoretical flaw of the base class.

To know its own entry, the wrapper needs to remember it. The obvious shortcut, comparing the Target of the current entry with this, fails in the case that matters most: during finalization the short weak reference to A already yields null, so A could not recognise even its own entry and would leave it behind for good. Keeping the WeakReference object in a field and comparing by identity works in both paths. Touching that field from the finalizer is safe, because I only compare the reference and never read its target there.

I also consider letting a departing wrapper put its predecessor back, so that A becomes the registered wrapper again once B is disposed. I decide against it. When the address has been reused, A stands for an object that no longer exists, and bringing it back would hand out a wrapper over freed memory. A null from Create, as today, is the safe answer there. For the same reason the latest registration keeps winning: Register still replaces whatever entry is present.

Register has two gaps of its own that come from the same missing bookkeeping. If it is called a second time with another address, the key field is overwritten and the first entry is orphaned. Registering for 0x5000 and then for 0x6000 leaves both addresses pointing at one wrapper, and Dispose later removes only 0x6000. Until the wrapper is collected, Create for 0x5000 still returns it, even after it is disposed, and afterwards a dead entry remains. Giving up the previous registration first leaves only 0x6000 in the table, and nothing after Dispose.

The other gap is a null pointer. Today that stores an entry under IntPtr.Zero, and Dispose deliberately skips a zero key, so the entry is never removed. Nobody can find it either, since Create refuses a null holder before it looks anything up. I could throw an ArgumentNullException, but a derived constructor that passes null today gets away with it, and a new exception there would be a needless break. So null simply registers nothing, after the previous registration, if any, has been given up.

The removal logic is then needed in two places, Register and Dispose(bool), so it belongs in one private method that expects the lock to be held. Both callers already take the lock on the table, so the comparison and the removal happen as one step and no other thread can register in between. The method clears both fields, which keeps a second Dispose harmless: with no registration remembered it returns at once, just as the zero key does now.

Nothing changes for derived classes in terms of signatures. Register, Create and both Dispose methods keep their shape. Some storage classes call base.Dispose(true) and NameGenerator calls base.Dispose(false); the base ignores the flag now and goes on ignoring it, so both end up in the same removal. The only differences a caller can notice are that a newer wrapper survives the departure of an older one, and that an address a wrapper has moved away from is no longer answered with that wrapper.

One limit remains and I want to be honest about it. If an address is reused while the old wrapper is still alive and registered, Create returns that old wrapper until someone registers a new one. The table knows only addresses, so it cannot tell the two native objects apart; that is up to the derived classes disposing in good time. The comments should say what the table does guarantee, including why a null from Create can precede the finalizer, because that ordering is what makes the plain removal look correct at first sight.

A test does not need to provoke the garbage collector, since disposal and finalization share the same removal. A small derived class can register two instances for the same made-up address, dispose the older, and check that Create still returns the newer; disposing the newer must then give null. A second case registers one instance for two addresses in turn and checks that the first gives null immediately and the second gives null after Dispose. A third registers null after a real address and checks that the real address is released. The pointer is only used as a key in this class, so no native object is needed.

@@ -82,35 +82,52 @@
         public UnitConverterSet Frames { get; set; }
     }
 
-    /// <summary>Base of storage wrappers: one managed wrapper per native object.</summary>
+    /// <summary>
+    /// Base of storage wrappers: one managed wrapper per native object. The wrapper registered last
+    /// is the one of the native object; an earlier wrapper gives up its own registration only,
+    /// however late it is disposed or finalized.
+    /// </summary>
     public abstract unsafe class ManagedReferenceSource : IDisposable
     {
+        // Native address to wrapper; also the lock for key and registration of every wrapper.
         private static readonly Dictionary<IntPtr, WeakReference> wrappers = new Dictionary<IntPtr, WeakReference>();
         private IntPtr key;
+        // The entry this wrapper wrote under key, or null. It is known by identity, because its target
+        // already reads as null when the finalizer runs.
+        private WeakReference registration;
 
         /// <summary>The live wrapper of a native object, or null.</summary>
         protected internal static ManagedReferenceSource Create(core.Storage.ManagedReferenceHolder* holder)
         {
             lock (wrappers)
             {
+                // The target of a collected wrapper is null at once, while its finalizer may still have
+                // to run: the caller may register a new wrapper before the old one is out of the table.
                 WeakReference w;
                 if (holder != null && wrappers.TryGetValue((IntPtr)holder, out w)) return w.Target as ManagedReferenceSource;
                 return null;
             }
         }
 
-        /// <summary>Registers this wrapper as the one of the native object.</summary>
+        /// <summary>
+        /// Registers this wrapper as the one of the native object, in place of any earlier wrapper of
+        /// that object. A registration this wrapper held before is given up; null registers nothing.
+        /// </summary>
         protected void Register(void* native)
         {
             lock (wrappers)
             {
+                Unregister();
+                if (native == null) return;
                 key = (IntPtr)native;
-                wrappers[key] = new WeakReference(this);
+                registration = new WeakReference(this);
+                wrappers[key] = registration;
             }
         }
 
         ~ManagedReferenceSource()
         {
+            // By now a newer wrapper may be registered for the same address; it stays registered.
             Dispose(false);
         }
 
@@ -118,8 +135,7 @@
         {
             lock (wrappers)
             {
-                if (key != IntPtr.Zero) wrappers.Remove(key);
-                key = IntPtr.Zero;
+                Unregister();
             }
         }
 
@@ -128,5 +144,21 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Gives up the registration of this wrapper, if it has one. An entry that another wrapper has
+        /// written under the same address since then is left alone. The caller holds the lock on wrappers.
+        /// </summary>
+        private void Unregister()
+        {
+            if (registration == null) return;
+            WeakReference current;
+            if (wrappers.TryGetValue(key, out current) && ReferenceEquals(current, registration))
+            {
+                wrappers.Remove(key);
+            }
+            key = IntPtr.Zero;
+            registration = null;
+        }
     }
 }
